In the dictionary and document grids, a tick box changed with the mouse looks changed but does not reach the snapshot config until the user leaves that cell. Saving straight after a click can therefore lose the last tick. Pressing Space at that moment works from the old value, so the press can seem to do nothing or be undone later.

A click should reach the config at once, Space should start from what the box shows, and ControlToObject should leave no edit open in either grid. Escape no longer withdrawing a clicked tick is acceptable.

The two model grids edit the config in place through their binding sources, and a DataGridView does not write a cell into its bound item at the moment of the click. A clicked tick box goes into edit mode and holds its new state as an editing value. That value goes to the item only when the edit is committed, normally when the current cell changes or the grid validates. Until then the screen says one thing and the config says another.

Nothing here closes that gap today. ControlToObject has an empty body, so a host that calls it before saving gets no help. InvertValues goes straight into its loop over SelectedCells and reads item.Value, which is the stored value and not the one being edited. The setup of the two grids attaches no handler that would push a tick through earlier.

The simplest case is a single box. Say EXPORT is stored as false and the user clicks it. The box now shows a tick while item.Value is still false. Space takes the opposite of false, stores true, and the box goes on showing a tick, so the user sees no reaction at all. With the click stored first, item.Value is true when Space arrives, the target becomes false, and the tick disappears as expected.

With two boxes it is worse. Suppose row A is stored as true, row B is stored as false but has just been clicked and shows a tick, and SelectedCells yields A first. Today the target is false and both cells are given false, but B still has its pending tick. When the user leaves B, that pending true is written over the shared value, and half of the bulk change is quietly undone. With the edit settled beforehand, both rows are true at the start, both become false, and nothing is left waiting to overwrite them.

The root cause is the pending edit, so I want to remove the pending state and not only work around it in one place. CurrentCellDirtyStateChanged fires as soon as a click makes the current cell dirty, and calling CommitEdit there writes the tick into the bound item immediately. That is the usual way to do this with a DataGridView. It also helps a host that keeps its own reference to the config and saves it without calling anything on this control.

Committing raises the same event a second time, because the cell stops being dirty. The handler therefore acts only while IsCurrentCellDirty is true, which stops it from calling itself in circles. I also limit it to cells of type DataGridViewCheckBoxCell. Both grids are public, so a form could add an editable text column some day, and committing text on every keystroke would be wrong there.

CommitEdit stores the value but leaves the cell in edit mode, and a user can also enter edit mode with F2 without changing anything. The grid draws such a cell from its editing value, so assigning item.Value from InvertValues could leave the box showing the old state. That is why Space still needs EndEdit of its own, even though clicks are already stored by then. I considered having the event handler call EndEdit, but that would not cover F2, and the call in InvertValues covers both.

EndEdit returns false when the grid cannot store the pending value. In that case I stop before changing any cell, since inverting from a value that was refused would bring back the mismatch I am trying to remove. The call sits inside the existing try, so an exception from it ends up in the same error box as one from setting values. When no edit is open, EndEdit has nothing to do and the loop runs as it does now.

ControlToObject is the natural place for a final settle. After CommitEdit the cell value is in the item, but the row edit in the binding source stays open until the row is left. For plain items that makes no difference, but if the item class buffers its changes through IEditableObject, they would not be final yet; that class still has to be checked. Ending the cell edit first and the binding source edit second is correct in either case. The argument stays untouched, because the grids write to the config given to ObjectToControl, and copying between the two would be a different feature.

One visible habit changes. Today a clicked tick can be withdrawn with Escape while the cell is still being edited. Once the click is stored at once, Escape has nothing left to withdraw, and the user clicks again or presses Space instead. For a two-state box I think that is a fair price for a config that always matches the screen.

The SQL grid stays out of this. It is filled from code and set to read-only, so the user cannot start an edit there. The comments do need attention: the summary of InvertValues has to say that an open edit is ended first, and the overview at the top should mention when ticks reach the config.

A test needs the control on a shown form, since edit mode depends on a live grid. It should toggle one EXPORT box the way a click does and check that the bound item changes while the cell is still current. It should then send Space and expect the item and the box to agree on the opposite value. A second case should take the A and B rows above, send Space, move to another cell and check that both items are still false. A third should call ControlToObject after F2 and check that neither grid remains in edit mode.

@@ -3,8 +3,9 @@
  * bound to its own BindingSource. ObjectToControl stores the config, rebuilds every grid's columns
  * and then binds the lists. buttonAdd_Click reads the stored config, so ObjectToControl must run
  * first. Pressing Space in the dictionary or document grid sets all selected tick boxes to one
- * shared value. The constructor takes the SQL and variables tabs off the tab control, leaving two
- * visible tabs.
+ * shared value. A clicked tick box reaches the config at once, without leaving the cell, and
+ * ControlToObject closes any edit that is still open. The constructor takes the SQL and variables
+ * tabs off the tab control, leaving two visible tabs.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,19 @@
             dgvSqlCode.DataSource = m_BindingSourceSqlCode;
         }
 
+        /// <summary>
+        /// The grids write straight into the config last passed to ObjectToControl, so nothing is
+        /// copied to aValue here. The call only closes edits that are still open in the dictionary
+        /// and document grids, first the cell and then the row, so that no change is left pending
+        /// when the caller goes on to use the config.
+        /// </summary>
         public void ControlToObject(REPLICATION_SNAPSHOT_CONFIG aValue)
         {
+            dgvModelDictionary.EndEdit();
+            m_BindingSourceModelDictionary.EndEdit();
+
+            dgvModelDocument.EndEdit();
+            m_BindingSourceModelDocument.EndEdit();
         }
 
         private void InitializeDataGridView()
@@ -150,12 +162,14 @@
         }
 
         /// <summary>
+        /// An open edit is ended first, so the values read here are the ones the tick boxes show.
+        /// If the grid cannot store the pending value, no cell is inverted.
         /// The first bool cell yielded by SelectedCells sets the target value, which is the
         /// opposite of its current value. Every other selected bool cell gets that same value
         /// instead of being flipped on its own. For example, if the cells yield true, false, true,
         /// all three become false. Cells whose value is not a bool, including null, are skipped,
-        /// and an empty selection changes nothing. Any exception raised while setting values is
-        /// shown in an error box instead of being passed on.
+        /// and an empty selection changes nothing. Any exception raised while ending the edit or
+        /// setting values is shown in an error box instead of being passed on.
         /// </summary>
         private static void InvertValues(object aDataGridView)
         {
@@ -166,6 +180,12 @@
             int k = 0;
             bool value = true;
             try {
+                // A cell in edit mode is drawn from its editing value, not from Value. Without
+                // EndEdit the current tick box could keep its old look, and a pending tick could
+                // later overwrite the value set below.
+                if (!aDataGrid.EndEdit()) {
+                    return;
+                }
                 foreach (DataGridViewCell item in aDataGrid.SelectedCells) {
                     if (item.Value is bool) {
                         if (k++ == 0) {
@@ -192,6 +212,25 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores a clicked tick box in its bound item at once. By default the grid keeps the new
+        /// state to itself until the cell is left, and the config would hold the old value until
+        /// then. Only tick boxes are committed here, so a text cell would still be stored as a
+        /// whole and not on every keystroke.
+        /// </summary>
+        private void dgvModel_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dataGrid = sender as DataGridView;
+            if (dataGrid == null) {
+                return;
+            }
+            // The commit clears the dirty state and raises this event again. The check on
+            // IsCurrentCellDirty ends that second call.
+            if (dataGrid.IsCurrentCellDirty && dataGrid.CurrentCell is DataGridViewCheckBoxCell) {
+                dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -306,6 +345,7 @@
             this.dgvModelDictionary.Name = "dgvModelDictionary";
             this.dgvModelDictionary.Size = new Size(439, 345);
             this.dgvModelDictionary.TabIndex = 10;
+            this.dgvModelDictionary.CurrentCellDirtyStateChanged += new EventHandler(this.dgvModel_CurrentCellDirtyStateChanged);
             // 
             // tabModelDocument
             // 
@@ -326,6 +366,7 @@
             this.dgvModelDocument.Name = "dgvModelDocument";
             this.dgvModelDocument.Size = new Size(439, 345);
             this.dgvModelDocument.TabIndex = 9;
+            this.dgvModelDocument.CurrentCellDirtyStateChanged += new EventHandler(this.dgvModel_CurrentCellDirtyStateChanged);
             // 
             // tabPageCode
             //
